Errors on a non-working day period can point at its begin day but not at its end day, so a bad end date has to be blamed on the wrong field or on the whole period. Give the end day of each of the three periods its own error source, and leave every existing code as it is.

The NoWorkDay comment describes everything that group can express today: three days, three begin days and three Join pairings, in 30 to 38. There is a begin day for each period but no end day. If a check finds that the second period ends before it starts, the nearest choices are NoWorkDayTwo or its begin day, and neither says that the end date needs correcting. Whoever reads the result is probably sent to the wrong input.

I want one end-day member per period, because the begin days are already split that way and a single shared one would lose which period is at fault. The natural position would be right after the begin days, but 30 to 38 is a closed run, and squeezing three members in would renumber the Join pairings and everything after them. These numbers may be stored or compared elsewhere, so I append instead. 61 is the last value before the one set apart at 88, which leaves 62, 63 and 64 free. The gap at 55 holds only one value and may be skipped on purpose, so I leave it alone.

Under the present lines, casting 62 to enumErrorSource and calling ToString gives "62", and Enum.IsDefined returns false for it. Afterwards the same cast gives "NoWorkDayOneEndDay" and IsDefined returns true. MacAddress stays 61, and a result object still starts from Empty. Two comments would become false, the one giving the NoWorkDay span and the one saying values stop at 61, so both need to follow the new numbers.

Nothing reports the new sources until the validation code for these periods picks them, and any switch that maps sources to input fields still has to be checked for a case to add. A test should pin the three new numbers, assert that 55 is still undefined, and confirm that no two members share a value, since C# accepts duplicate enum values silently.

@@ -45,7 +45,8 @@
         NoPeridTimeUnitH=28,
         NoPeridTimeUnitM=29,
         /// <summary>
-        /// NoWorkDay members span 30 to 38: three days, three begin days, then three Join pairings.
+        /// NoWorkDay members span 30 to 38 and 62 to 64. The first span holds three days, three
+        /// begin days, then three Join pairings; the second holds the three matching end days.
         /// </summary>
         NoWorkDayOne=30,
         NoWorkDayTwo=31,
@@ -73,7 +74,7 @@
         MsgContentDatabaseBackupPath=53,
         MsgSendStyleEM=54,
         /// <summary>
-        /// 55 is skipped, so values run 1 to 54 and then 56 to 61.
+        /// 55 is skipped, so values run 1 to 54 and then 56 to 64.
         /// </summary>
         MSGContentCardTypeList=56,
         MSGContentTimeList=57,
@@ -82,6 +83,18 @@
         IP=60,
         MacAddress=61,
         /// <summary>
+        /// End day of the period that starts at <see cref="NoWorkDayOneBegingDay"/>.
+        /// </summary>
+        NoWorkDayOneEndDay=62,
+        /// <summary>
+        /// End day of the period that starts at <see cref="NoWorkDayTwoBegingDay"/>.
+        /// </summary>
+        NoWorkDayTwoEndDay=63,
+        /// <summary>
+        /// End day of the period that starts at <see cref="NoWorkDayThreeBegingDay"/>.
+        /// </summary>
+        NoWorkDayThreeEndDay=64,
+        /// <summary>
         /// Set apart at 88, the same number as enumErrorType.UnKnown.
         /// </summary>
         UnKnown=88
